A UPS shipment handed over to the postal service may carry only a USPS tracking number. Today only the tracking number list of a multi-package shipment takes that into account. A single-package shipment, the parcel details and the shipment's reference text look at the UPS number alone, so they can come out blank although a usable number is stored.

Please make all of these use the USPS number when there is no UPS one. Where the shipment itself has no number, use its packages' numbers first, then the shipment's USPS number. Anything with a UPS number must read as it does now.

The tracking data of a UPS shipment sits in several fields. The shipment has `TrackingNumber`, its UPS data has `UspsTrackingNumber`, and every package has both a `TrackingNumber` and a `UspsTrackingNumber`. The code that reads them does not agree on which ones count. The multi-package loop in `GetTrackingNumbers` checks whether the package's own number is blank and, if so, takes the USPS one. That is the right idea, but it lives only inside that loop.

The other readers do not share it. `GetParcelDetail` hands `package.TrackingNumber` straight to the `ShipmentParcel`. `GetReferenceText` joins "UPS:" with the shipment's `TrackingNumber` and nothing else. The branch for exactly one package defers to the base method, which knows nothing specific to UPS and probably just returns the shipment's `TrackingNumber`. So the same package is traceable when it has a sibling and looks untracked when it travels alone.

Take a processed shipment with one package, a blank `TrackingNumber` on both shipment and package, and "9200000000001" as the package's USPS number. At present the reference text is "UPS:" with nothing behind it, the parcel gets a blank number, and the list is whatever the base method makes of a blank shipment number. With the new rule the reference text is "UPS:9200000000001", the parcel carries 9200000000001, and the list holds that one number.

Now take two packages, the first with UPS number "1ZAAA" and the second with only "9200000000002". The list is "1: 1ZAAA" and "2: 9200000000002" today and stays that way, because the loop moves to the shared rule without changing its outcome. What does change is the parcel detail for the second package, which goes from blank to 9200000000002, in line with the list entry. The reference text changes only if the shipment's own number is blank, and then it becomes "UPS:1ZAAA".

I want the rule written once, so I put it in a small private helper that works on a package, `GetPackageTrackingNumber`. Repeating the conditional expression from the loop in three more places would work, but these readers have drifted apart precisely because each one decides for itself. The helper switches to the USPS number only when that number has content. If both are blank, it returns the package's `TrackingNumber` unchanged, so `ShipmentParcel` never receives a null USPS value in place of an empty string it gets now.

The shipment level needs a second helper, because two callers start from a shipment. `GetShipmentTrackingNumber` returns the shipment's number whenever it has one. Otherwise it goes through the packages in order, applying the package rule, and finally tries the USPS number on the UPS data. I put packages ahead of the shipment's USPS number so that the choice follows the order of the multi-package list, and because a package may still hold a real UPS number, which ought to win over a postal one. If nothing is found, the shipment's own value comes back, so a shipment with no numbers at all gives the same reference text as before.

An alternative is to copy the USPS number into `TrackingNumber` when the shipment is processed, so that every reader would find it. I reject that because it changes stored data, blurs which carrier issued the number, and does nothing for shipments already saved. Choosing at read time leaves the fields alone. I also keep the "UPS:" prefix even when a USPS number follows it, since something may well depend on how that text begins and the shipment is still a UPS shipment.

In the single-package branch I keep the call to the base method for every shipment that has its own number, and also for one where no number can be found. Only the case of a blank shipment number with a usable fallback returns its own one-entry list. That entry has no "1: " prefix, since numbering a lone package says nothing. `GetReferenceText` does not establish that the UPS data is loaded, so the shipment helper returns the plain shipment number when `Ups` is null rather than introducing a new failure there.

`WorldShipShipmentType` and `UpsShipmentType` both derive from this class, so they pick up the behaviour unless they override these members, which still has to be checked. The same goes for whoever consumes the tracking number on `ShipmentParcel`: a value that was blank can now be a postal number, and a consumer that validates the UPS format would need a look. The signatures stay as they are, so nothing that calls or overrides these methods has to change to compile.

Tests should pin the single-package shipment with only a USPS number across the list, the parcel detail and the reference text, and then the same shipment with a UPS number to show that it takes precedence. A two-package case should confirm the numbered entries and that each parcel detail matches its entry. I would add one shipment whose only number is the USPS number on the UPS data, one with every number blank, and a reference text call with `Ups` set to null.

@@ -516,7 +516,7 @@
             }
 
             UpsPackageEntity package = shipment.Ups.Packages[packageIndex];
-            ShipmentParcel adapter = new ShipmentParcel(shipment, package.UpsPackageID, package.TrackingNumber,
+            ShipmentParcel adapter = new ShipmentParcel(shipment, package.UpsPackageID, GetPackageTrackingNumber(package),
                 new PackageInsurance(shipment, package, package, package),
                 new DimensionsValues(package));
 
@@ -526,7 +526,7 @@
         }
 
         /// <summary>
-        /// Gets a list of strings that can be linked to tracking information
+        /// Gets a list of strings that can be linked to tracking information. USPS numbers are used where there is no UPS number.
         /// </summary>
         public override List<string> GetTrackingNumbers(ShipmentEntity shipment)
         {
@@ -540,6 +540,14 @@
 
             if (upsShipment.Packages.Count == 1)
             {
+                string trackingNumber = GetShipmentTrackingNumber(shipment);
+
+                // The base type only knows about the number of the shipment itself, so handle the fallback here
+                if (string.IsNullOrWhiteSpace(shipment.TrackingNumber) && !string.IsNullOrWhiteSpace(trackingNumber))
+                {
+                    return new List<string> { trackingNumber };
+                }
+
                 return base.GetTrackingNumbers(shipment);
             }
             // Multi-piece shipment/package
@@ -549,8 +557,7 @@
 
                 for (int i = 0; i < upsShipment.Packages.Count; i++)
                 {
-                    string trackingNumber = upsShipment.Packages[i].TrackingNumber;
-                    trackingNumber = string.IsNullOrWhiteSpace(trackingNumber) ? upsShipment.Packages[i].UspsTrackingNumber : trackingNumber;
+                    string trackingNumber = GetPackageTrackingNumber(upsShipment.Packages[i]);
                     trackingNumbers.Add($"{i + 1}: {trackingNumber}");
                 }
 
@@ -601,8 +608,39 @@
         /// </summary>
         protected virtual string GetReferenceText(ShipmentEntity upsShipment)
         {
-            string serviceDescription = "UPS:" + upsShipment.TrackingNumber;
+            string serviceDescription = "UPS:" + GetShipmentTrackingNumber(upsShipment);
             return serviceDescription;
+        }
+
+        /// <summary>
+        /// Get the number a package can be traced by: its UPS number, or its USPS number when there is no UPS number
+        /// </summary>
+        private static string GetPackageTrackingNumber(UpsPackageEntity package)
+        {
+            bool useUspsNumber = string.IsNullOrWhiteSpace(package.TrackingNumber) &&
+                !string.IsNullOrWhiteSpace(package.UspsTrackingNumber);
+
+            return useUspsNumber ? package.UspsTrackingNumber : package.TrackingNumber;
+        }
+
+        /// <summary>
+        /// Get the number a shipment can be traced by: its own number, or else the first one found on its packages or UPS data
+        /// </summary>
+        private static string GetShipmentTrackingNumber(ShipmentEntity shipment)
+        {
+            UpsShipmentEntity ups = shipment.Ups;
+
+            // Without UPS data there is nothing to fall back to
+            if (!string.IsNullOrWhiteSpace(shipment.TrackingNumber) || ups == null)
+            {
+                return shipment.TrackingNumber;
+            }
+
+            // Packages come first, in the same order as the tracking number list
+            List<string> candidates = ups.Packages.Select(p => GetPackageTrackingNumber(p)).ToList();
+            candidates.Add(ups.UspsTrackingNumber);
+
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? shipment.TrackingNumber;
         }
 
         /// <summary>
